The flash sale form, flash sale report, parent gate, registration category and registration report lists number their members purely by position. Each ends in a None or NONE member, so the next real entry placed before it silently renumbers that "nothing chosen" value, and any number already cast or stored then means something else. Those five lists should hold their numbers steady when someone inserts or reorders members. Every existing member must keep its name and exactly the number it has today, so callers and saved values notice nothing, and the file's opening comment should state the rule correctly.

The five lists I am concerned with are FLASH_SALE_FORM_VERIFY, FLASH_SALE_REPORT_CHANNEL, PARENT_GATE_MATH_SCENE_MOVE, REGISTER_CATEGORY_DETAILS and REGISTER_RESULT_SOURCE_REPORT. None of them gives a member a number today, so the language counts from zero in declaration order. The opening comment of the file already admits the consequence: inserting or reordering members changes any value that has been cast to int or stored as a number. So this is a known weakness that is documented but not mended.

What makes these five worse than an ordinary list is the position of the empty marker. All of them finish with None or NONE, and the natural habit is to keep it last and put a new entry just above it. That means the most ordinary kind of growth is exactly the one that moves a number already in use. The value most likely to be held as a default, meaning nothing has been chosen, is the first to be lost.

Take FLASH_SALE_REPORT_CHANNEL. Report_CTA_LiveClass4 is 6 and None is 7. If someone adds another report button above None under the present declaration, the new button becomes 7 and None becomes 8. A 7 written down earlier as None then reads back as the new button. Nothing fails and nothing warns, because 7 is still a perfectly good member. With fixed numbers None stays at 7, the new button is given 8, and the old 7 still reads as None.

Reordering has the same effect without any new member. In REGISTER_CATEGORY_DETAILS, Story is 1 and Song is 2. If a tidy-minded maintainer sorts the list so that Song comes before Story, the two swap numbers under positional counting. With Story fixed at 1 and Song at 2 the order in the source becomes a matter of taste, and a stored 2 still means Song.

The cure is to write next to each member the number it already has. That is why I count carefully from zero: FLASH_SALE_FORM_VERIFY runs from 0 for Form2_showup4 to 8 for None, PARENT_GATE_MATH_SCENE_MOVE from 0 for MATH_MHBL to 8 for NONE, and REGISTER_RESULT_SOURCE_REPORT from 0 for Report_CTA_Unlock to 6 for None. Since every number equals the present one, there is nothing for a caller to notice, and any int held from before resolves to the same member as it does now.

I considered fixing only the marker at the end, which would be far shorter. It does not work. If None alone were set to 7 in the flash sale report list, a new unnumbered entry above it would follow Report_CTA_LiveClass4 at 6 and also become 7. C# accepts two names for one number, so the new button and None would compare as equal. That is worse than the present shift, so every member needs its own number.

Another tempting route is to move None to the front, or give it -1, so that it never stands in the way of growth. Either would change numbers in use now, which is precisely the harm I want to prevent. I have not checked how each of these values is kept, but a field of an enum type is probably saved as its int somewhere, so I treat the present numbers as fixed.

The two report lists look alike and invite being brought into line, and I deliberately leave that alone. FLASH_SALE_REPORT_CHANNEL has a live class entry at 6, while REGISTER_RESULT_SOURCE_REPORT has None at 6. Casting a number from one to the other is therefore wrong at that point today and remains wrong afterwards. Making them agree would renumber one of them, and code that moves between the two ought to do so by name anyway.

Fixing the numbers does not remove the need for care when a member is added. Someone who puts an unnumbered entry after count_finish_formVerify4, which is 7, gets 8, and that is the number of None. The compiler stays silent. So the opening comment has to carry the rule: in these lists a new member takes an unused number, and numbers already given stay as they are wherever the member stands.

That comment needs attention in any case, because its first sentence says that only L1_NEW_GENDER sets its values explicitly, which stops being true. I name all the lists that do so, and keep the warning that every other enum still counts by position. A reader then knows which lists may be reordered freely and which may not. I keep the scope to these five flash sale and registration related lists and make no claim that the others are safe.

On the calling side I know of two uses that touch these types. MHBLForm2Controller assigns FLASH_SALE_FORM_VERIFY.Form2_close4 to FlashSale.channelForm, and UsingFirebaseAnalytic compares sourceCategoryDetails with REGISTER_CATEGORY_DETAILS.None. Both go by name, both names remain, and their numbers remain 1 and 6. Neither use needs any change, and text produced from member names is unaffected too, since no name is altered and no two members share a number.

A test should pin down the numbers themselves, not just the names. For each of the five lists it can compare the int of every member with a written-out expectation, for instance POPUP_REQUIRE_REGISTER at 2, FLASH_SALE at 6 and NONE at 8 in the parent gate list. It should also check that the values within each list are all distinct, because that catches the forgotten number that would make a new entry equal to None. Comparing against the declaration order would be the wrong check, as that order is what should stop mattering.

@@ -1,5 +1,8 @@
 /// <summary>
-/// Only L1_NEW_GENDER sets its values explicitly. In every other enum each member's underlying int
+/// L1_NEW_GENDER, FLASH_SALE_FORM_VERIFY, FLASH_SALE_REPORT_CHANNEL, PARENT_GATE_MATH_SCENE_MOVE,
+/// REGISTER_CATEGORY_DETAILS and REGISTER_RESULT_SOURCE_REPORT set their values explicitly. A new
+/// member there must be given an unused number, and the numbers already given stay as they are,
+/// wherever the member stands in the list. In every other enum each member's underlying int
 /// is its position counted from zero, so inserting or reordering members changes any value that has
 /// been cast to int or stored as a number. Several of the lists end with a NONE, None or other
 /// member.
@@ -182,27 +185,27 @@
 
 public enum FLASH_SALE_FORM_VERIFY
 {
-    Form2_showup4,
-    Form2_close4,
-    Form2_clickPH4,
-    Form2_clickTE4,
-    Form3_showup4,
-    Form3_close4,
-    Form3_PH_verify4,
-    count_finish_formVerify4,
-    None
+    Form2_showup4 = 0,
+    Form2_close4 = 1,
+    Form2_clickPH4 = 2,
+    Form2_clickTE4 = 3,
+    Form3_showup4 = 4,
+    Form3_close4 = 5,
+    Form3_PH_verify4 = 6,
+    count_finish_formVerify4 = 7,
+    None = 8
 }
 
 public enum FLASH_SALE_REPORT_CHANNEL
 {
-    Report_CTA_Unlock4,
-    Report_CTA_iSpeak4,
-    Report_CTA_JalnenixCall4,
-    Report_CTA_Advice4,
-    Report_CTA_Promo4,
-    Report_CTA_BGV4,
-    Report_CTA_LiveClass4,
-    None
+    Report_CTA_Unlock4 = 0,
+    Report_CTA_iSpeak4 = 1,
+    Report_CTA_JalnenixCall4 = 2,
+    Report_CTA_Advice4 = 3,
+    Report_CTA_Promo4 = 4,
+    Report_CTA_BGV4 = 5,
+    Report_CTA_LiveClass4 = 6,
+    None = 7
 }
 
 /// <summary>
@@ -233,26 +236,26 @@
 
 public enum PARENT_GATE_MATH_SCENE_MOVE
 {
-    MATH_MHBL,
-    HOME_ACCOUNT,
-    POPUP_REQUIRE_REGISTER,
-    POPUP_REQUIRE_THUMBNAIL,
-    MATH_REPORT,
-    ON_CLICK_VAS,
-    FLASH_SALE,
-    BENEFIT,
-    NONE
+    MATH_MHBL = 0,
+    HOME_ACCOUNT = 1,
+    POPUP_REQUIRE_REGISTER = 2,
+    POPUP_REQUIRE_THUMBNAIL = 3,
+    MATH_REPORT = 4,
+    ON_CLICK_VAS = 5,
+    FLASH_SALE = 6,
+    BENEFIT = 7,
+    NONE = 8
 }
 
 public enum REGISTER_CATEGORY_DETAILS
 {
-    SupperMarket,
-    Story,
-    Song,
-    Game,
-    Popup,
-    Home,
-    None
+    SupperMarket = 0,
+    Story = 1,
+    Song = 2,
+    Game = 3,
+    Popup = 4,
+    Home = 5,
+    None = 6
 }
 
 /// <summary>
@@ -299,11 +302,11 @@
 
 public enum REGISTER_RESULT_SOURCE_REPORT
 {
-    Report_CTA_Unlock,
-    Report_CTA_iSpeak,
-    Report_CTA_JalnenixCall,
-    Report_CTA_Advice,
-    Report_CTA_Promo,
-    Report_CTA_BGV,
-    None
-}
+    Report_CTA_Unlock = 0,
+    Report_CTA_iSpeak = 1,
+    Report_CTA_JalnenixCall = 2,
+    Report_CTA_Advice = 3,
+    Report_CTA_Promo = 4,
+    Report_CTA_BGV = 5,
+    None = 6
+}
